The conversion tests check each direction of a mapping on its own, but they never carry a value out and back in. A code that writes correctly but reads back as something else would still pass. This matters most for the one-letter codes: the document test only searches the written text for letters and never reads it again. The same gaps exist for the Gliederungsnummer, the Konditionsart, the xsd boolean and the Unix timestamp. Each of these should show that a value survives a full round trip. The untested halves should be covered too: the "0"/"true" boolean forms, writing false, and epoch zero.

These tests cover six kinds of conversion: the classification number, the condition type, the language code, the xsd boolean, the Unix timestamp, and the one-letter document codes. For each one they check that a particular input produces a particular output. None of them except the boolean check, which feeds xsd2bool("1") into bool2xsd, takes the output and feeds it back in. A conversion that writes the right text but reads back a different value would still pass. So would a reader that accepts the right text and writes back something else.

The weakest spot is OneLetterCodes_AreReadAsTheirEnumAndWrittenBack. It reads test.xml, changes StatePrevVersion to Nachtrag_Ergaenzung and PriceType to Regie, writes the document, and looks for substrings such as "<PriceType>R</PriceType>". Nothing checks that reading this written text gives back Regie and Nachtrag_Ergaenzung. The method's name and summary promise "written back", yet the test proves only half of that. I want to call TestDoc.Read on the string that TestDoc.Write returns, with the same D5_Log. Then I check DocCode, DocState, StatePrevVersion, QuantityType and PriceType on the reread document. TestDoc.Read already takes a string and a log, so passing it the written text needs no new helper. A separate method would have to repeat the setup, so I extend this one and adjust its summary.

For the classification enum, the test builds one from "007" and checks that ToGliederungsnummer gives "007". It never builds a second enum from that output. I build one from nutzung.ToGliederungsnummer() and assert that its Classification is nutzungsgliederung and its ToXmlString matches the first one. Classification is compared against null and assigned the spacetype constant, so it is probably the same string that ToXmlString returns. The spacetype case checks only that ToGliederungsnummer gives "". I also check that ToXmlString still gives spacetype, so a class with no number still writes its XML code.

In the condition test, the digit "4" is read in and checked against both outputs. The reverse path is never tried for RücklageInPro. Starting from eKonditionArt.RücklageInPro, it should give Condition retensionsum and Konditionsart "4". Feeding that "4" through FromKonditionsart should then give RücklageInPro again. For Zuschlag, the test checks the XML code and the empty Konditionsart. It does not check that ToKonditionArt still returns Zuschlag. This is the case where one leg of the mapping is missing, so the other leg should be shown to still hold. After the Unknown case leaves Condition as "", I also assert that ToKonditionsart gives "". This matches how Zuschlag, with no digit, already gives "". The summary comment needs a line about the reverse direction.

For the boolean, only "1", "false" and "yes" are tried, and bool2xsd is tried only with true. The xsd lexical space also includes "0" and "true". The existing comment, "Only the xsd forms such as "1" and "false" are accepted", implies those are accepted as well. I add xsd2bool("true") and xsd2bool("0"). I also add a round trip through bool2xsd(false), which by the same word form should be "false", and read that back as false. The ArgumentOutOfRangeException check stays unchanged.

For the timestamp, the test goes from DateTime to seconds, and from the 86400 second count to a DateTime. It never writes out the seconds it set. I add an assertion that ToXmlString is "86400" after TimeStamp = 86400, consistent with "1462147201" earlier. I also add epoch zero: TimeStamp = 0 should give 1970-01-01 00:00:00 UTC after ToUniversalTime.

The real timestamp round trip needs care with time zones. The existing comment warns that DateTime may come back in local time. So I set the seconds on one X451TimeStamp and take its DateTime through ToUniversalTime. I assign that UTC value to a second instance, the same way the test already assigns a Utc-kind DateTime. Then I compare the second instance's seconds and XML text with the first.

Here are two examples. Today, setting TimeStamp to 1462147201 on one object and handing its DateTime to another is never tried. Under the new lines, the copy must report TimeStamp 1462147201 and ToXmlString "1462147201". Its UTC DateTime must be 2016-05-02 00:00:01, without the 900 milliseconds from the earlier case, because whole seconds cannot hold them. If the setter treated a Utc-kind value as local, the copy would be off by the zone offset, and this assertion would catch it.

Second example: today the written document only has to contain "<PriceType>R</PriceType>". Under the new lines, the reread quantity must also report Preisart.Regie. A reader that mapped "R" to some other Preisart would now fail, whereas it passes today.

There are some edge cases. The reread document must still be an Angebot in Entwurf with Festmenge_durch_Planer. These values were untouched, so they show that writing does not disturb the fields left as they were. The same log is reused for both reads, which the test already does for reading and writing. The language code checks stay exactly as they are. The only other codes I could add there would be guesses, and the case-sensitivity point is already covered.

No production code changes, and no existing assertion is loosened or dropped. Every new call is one the file already makes: the constructors, FromKonditionsart, FromKonditionArt, ToKonditionArt, ToGliederungsnummer, ToXmlString, xsd2bool, bool2xsd, the TimeStamp and DateTime properties, and TestDoc.Read and Write. The header comment should now say that the document is read again after writing, and that two-way mappings are checked through a full round trip.

@@ -2,7 +2,8 @@
  * Checks the conversions between the X451 codes and the catalogue's own codes and types, both
  * ways, including what an unknown or unmapped value turns into. It also covers the language code,
  * the xsd boolean and the Unix timestamp, and the one-letter codes of a document read from
- * test.xml and written back.
+ * test.xml, written back and read again. Where a mapping goes both ways, a value is also carried
+ * out and back in, to show that it survives the full round trip.
  */
 using System;
 
@@ -28,12 +29,19 @@
       X451ClassificationEnum space = new X451ClassificationEnum();
       space.Classification = X451ClassificationEnum.spacetype;
       Assert.Equal("", space.ToGliederungsnummer());
+      Assert.Equal(X451ClassificationEnum.spacetype, space.ToXmlString());
+
+      // The number written out reads back as the same classification.
+      X451ClassificationEnum again = new X451ClassificationEnum(nutzung.ToGliederungsnummer());
+      Assert.Equal(X451ClassificationEnum.nutzungsgliederung, again.Classification);
+      Assert.Equal(nutzung.ToXmlString(), again.ToXmlString());
     }
 
     /// <summary>
     /// "4" maps to retensionsum and RücklageInPro and back. Zuschlag has an XML code but no
-    /// Konditionsart, so it gives "". An unknown digit and eKonditionArt.Unknown both leave
-    /// Condition empty.
+    /// Konditionsart, so it gives "", but still reads back as Zuschlag. An unknown digit and
+    /// eKonditionArt.Unknown both leave Condition empty. RücklageInPro read in gives "4", and
+    /// that "4" read in again gives RücklageInPro.
     /// </summary>
     [Fact]
     public void ConditionTypeEnum_ConvertsToAndFromKonditionsartAndKonditionArt()
@@ -47,12 +55,22 @@
       condition.FromKonditionArt(eKonditionArt.Zuschlag);
       Assert.Equal(X451ConditionTypeEnum.surcharge, condition.ToXmlString());
       Assert.Equal("", condition.ToKonditionsart());
+      Assert.Equal(eKonditionArt.Zuschlag, condition.ToKonditionArt());
 
       condition.FromKonditionsart("9");
       Assert.Equal("", condition.Condition);
       Assert.Equal(eKonditionArt.Unknown, condition.ToKonditionArt());
       condition.FromKonditionArt(eKonditionArt.Unknown);
       Assert.Equal("", condition.Condition);
+      Assert.Equal("", condition.ToKonditionsart());
+
+      // Reading the type in and the digit back out gives the same values again.
+      condition.FromKonditionArt(eKonditionArt.RücklageInPro);
+      Assert.Equal(X451ConditionTypeEnum.retensionsum, condition.Condition);
+      Assert.Equal("4", condition.ToKonditionsart());
+      condition.FromKonditionsart(condition.ToKonditionsart());
+      Assert.Equal(X451ConditionTypeEnum.retensionsum, condition.Condition);
+      Assert.Equal(eKonditionArt.RücklageInPro, condition.ToKonditionArt());
     }
 
     [Fact]
@@ -67,7 +85,12 @@
       Assert.True(xsd_boolean.xsd2bool("1"));
       Assert.False(xsd_boolean.xsd2bool("false"));
       Assert.Throws<ArgumentOutOfRangeException>(() => xsd_boolean.xsd2bool("yes"));
+      Assert.True(xsd_boolean.xsd2bool("true"));
+      Assert.False(xsd_boolean.xsd2bool("0"));
       Assert.Equal("true", xsd_boolean.bool2xsd(xsd_boolean.xsd2bool("1")));
+      // false is written in the word form as well and reads back as false.
+      Assert.Equal("false", xsd_boolean.bool2xsd(xsd_boolean.xsd2bool("0")));
+      Assert.False(xsd_boolean.xsd2bool(xsd_boolean.bool2xsd(false)));
 
       X451TimeStamp timeStamp = new X451TimeStamp();
       // TimeStamp counts whole seconds since the Unix epoch, so the 900 milliseconds are dropped.
@@ -78,11 +101,23 @@
       // since DateTime may come back in local time.
       timeStamp.TimeStamp = 86400;
       Assert.Equal(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc), timeStamp.DateTime.ToUniversalTime());
+      Assert.Equal("86400", timeStamp.ToXmlString());
+      timeStamp.TimeStamp = 0;
+      Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), timeStamp.DateTime.ToUniversalTime());
+
+      // Seconds set on one timestamp and handed over as a UTC DateTime give the same seconds again.
+      timeStamp.TimeStamp = 1462147201;
+      X451TimeStamp copy = new X451TimeStamp();
+      copy.DateTime = timeStamp.DateTime.ToUniversalTime();
+      Assert.Equal(new DateTime(2016, 5, 2, 0, 0, 1, DateTimeKind.Utc), copy.DateTime.ToUniversalTime());
+      Assert.Equal(1462147201, copy.TimeStamp);
+      Assert.Equal(timeStamp.ToXmlString(), copy.ToXmlString());
     }
 
     /// <summary>
     /// Letters read from test.xml are held as enum values and written back as letters: Entwurf as
-    /// A, Nachtrag_Ergaenzung as B, Regie as R.
+    /// A, Nachtrag_Ergaenzung as B, Regie as R. The written document, read again, gives the same
+    /// enum values, both for the changed fields and for those left as they were.
     /// </summary>
     [Fact]
     public void OneLetterCodes_AreReadAsTheirEnumAndWrittenBack()
@@ -101,6 +136,15 @@
       Assert.Contains("<DocState>A</DocState>", written);
       Assert.Contains("<StatePrevVersion>B</StatePrevVersion>", written);
       Assert.Contains("<PriceType>R</PriceType>", written);
+
+      // The written letters read back as the same enum values.
+      X451 reread = TestDoc.Read(written, log);
+      Assert.Equal(DokumentenCode.Angebot, reread.x451Award.DocCode);
+      Assert.Equal(DokumentenStatus.Entwurf, reread.x451Award.DocState);
+      Assert.Equal(StellungZurVorversion.Nachtrag_Ergaenzung, reread.x451Award.StatePrevVersion);
+      X451Quantity requantity = (X451Quantity)reread.x451QuantityList[0];
+      Assert.Equal(Mengenart.Festmenge_durch_Planer, requantity.QuantityType);
+      Assert.Equal(Preisart.Regie, requantity.PriceType);
     }
   }
 }
